The detail tests check the normal paths well, but several awkward situations go unchecked. Pressing back while the biography or summary popup is open is never verified to close only the popup. Pages reached while the API is failing are not checked for a read-more link that has nothing to open. Nothing shows that pages load fully again once the API is back. A search that matches nothing is never run at all. These are the cases a user hits most easily and the app is most likely to get wrong, so the tests should pin them down.

The first test opens Yunus Emre's page, opens the full biography popup, closes it with "dokun KAPAT" and checks that the page title is back. It never checks that the popup is really gone. It also never tries the other way out of a popup, the back command. The second test does use "geri" on the summary popup and then taps "Namık Kemal". That only works if back closed the popup and left the work page in place, but no assertion says so. If back instead left the popup on screen under a page title, or went one page too far, the failure would show up later at an unrelated step.

I want both popup exits to be checked directly. In the first test, after KAPAT, I assert that "> KAPAT" is no longer on the screen. Then I open the popup a second time and leave it with "geri". The screen must still start with "== Yunus Emre ==", must not contain "> KAPAT", and must still offer "> Tüm Biyografiyi Oku ->". That last check shows the page was not rebuilt in a cut-down form. The test then goes on to "dokun Yunus Emre Divanı" as before. The three later backs still go work page, person page, results, home, because the popup is already closed.

In the second test, right after "geri", I assert the screen starts with "== İntibah ==" and has no "> KAPAT". This makes the step the test already relies on an explicit check. It also gives a clear failure at the point where back misbehaves.

The API failure test points the address at a missing path and walks to a work page, a person page and the search. It checks only for "uygulama hatası" and for a leftover "(yükleniyor...)". An empty page could still show "Oku ->" if the link were decided by something other than the loaded text. That link would open a popup with nothing in it. So inside the loop I also assert that "Oku ->" is absent. None of the three screens should ever show it while the data is missing.

The same test restores the address in finally, then ends. It never checks that a failed call leaves nothing stuck. A page or result list remembered as empty would pass every current check and still be broken for the user. After the finally block the app is on the results page of the failed search. I send "geri", "dokun Ara", "dokun Namık Kemal". That is home, a fresh search with the term still typed (the loop's last step already relies on the term being kept), then the person page. I check the command output for "uygulama hatası", and check that the screen starts with "== Namık Kemal ==" and contains the works block the first test already asserts. With the current lines nothing of this runs. With the new lines, an app that cached the empty answer would fail on the "ESERLERİ" check. The recovery sits after finally on purpose, so the address is always restored even when an earlier assertion fails.

I considered simulating other bad inputs, such as an empty address or an unreachable host. An empty value likely clears the variable, and the app's fallback for that is unknown. A made-up host would add an address to the tests. The missing path the test already uses is the safe, known failure, so I keep to it.

The last gap is a search with no matches. No test types a term that finds nothing, yet it is the easiest invalid input for a user to give. A new test types "qqqzzz" and taps Ara. The output may not show "uygulama hatası", and the screen may not show "(yükleniyor...)". The screen must not name Yunus Emre or Namık Kemal, which every other search here can reach. I do not assert any "no results" wording, since the tests do not show what the app prints in that case. Then one "geri" goes back home, as in the other tests where a single back leaves the results. A normal search for "yunus" must then reach "== Yunus Emre ==", which shows an empty result does not block later searches.

The existing assertions are not changed. Each new check adds to a path the tests already walk, or adds one new path. The second API test shares the collection's API, and I leave it at its normal address.

@@ -19,6 +19,13 @@
             Assert.EndsWith("okunmuştur.\nMezarının yeri bugün de tartışılır; birçok şehirde onun adına bir makam bulunur.\n> KAPAT", Cihaz.Ekran);
             Cihaz.Komut("dokun KAPAT");
             Assert.StartsWith("== Yunus Emre ==", Cihaz.Ekran);
+            Assert.DoesNotContain("> KAPAT", Cihaz.Ekran);
+            // Back while the popup is open closes only the popup and stays on the person page.
+            Cihaz.Komut("dokun Tüm Biyografiyi Oku ->");
+            Cihaz.Komut("geri");
+            Assert.StartsWith("== Yunus Emre ==", Cihaz.Ekran);
+            Assert.DoesNotContain("> KAPAT", Cihaz.Ekran);
+            Assert.Contains("> Tüm Biyografiyi Oku ->", Cihaz.Ekran);
             Cihaz.Komut("dokun Yunus Emre Divanı");
             Assert.StartsWith("== Yunus Emre Divanı ==", Cihaz.Ekran);
 
@@ -40,6 +47,9 @@
             Cihaz.Komut("dokun Tüm Özeti Oku ->");
             Assert.EndsWith("Ali Bey'in uyanışı, romana adını veren \"intibah\"tır.\n> KAPAT", Cihaz.Ekran);
             Cihaz.Komut("geri");
+            // Back from the summary popup lands on the work page again, not on the results.
+            Assert.StartsWith("== İntibah ==", Cihaz.Ekran);
+            Assert.DoesNotContain("> KAPAT", Cihaz.Ekran);
             Cihaz.Komut("dokun Namık Kemal");
             Assert.StartsWith("== Namık Kemal ==", Cihaz.Ekran);
 
@@ -67,12 +77,35 @@
                     var cikti = Komutlar(komutlar);
                     Assert.DoesNotContain("uygulama hatası", cikti);
                     Assert.DoesNotContain("(yükleniyor...)", Cihaz.Ekran);
+                    // A page without data must not offer a read-more popup for missing text.
+                    Assert.DoesNotContain("Oku ->", Cihaz.Ekran);
                 }
             }
             finally
             {
                 Environment.SetEnvironmentVariable("YAZARLAR_API", Api.Adres);
             }
+
+            // Once the address is back, the same search and person page load in full again.
+            var sonra = Komutlar("geri", "dokun Ara", "dokun Namık Kemal");
+            Assert.DoesNotContain("uygulama hatası", sonra);
+            Assert.StartsWith("== Namık Kemal ==", Cihaz.Ekran);
+            Assert.Contains("ESERLERİ\n> <resim intibah.jpg>\n> İntibah\n", Cihaz.Ekran);
+        }
+
+        [Fact]
+        public void Eslesmeyen_arama_sonucsuz_kalir_cokmez()
+        {
+            Cihaz.Baslat();
+            var cikti = Komutlar("yaz arancak_kelime qqqzzz", "dokun Ara");
+            Assert.DoesNotContain("uygulama hatası", cikti);
+            Assert.DoesNotContain("(yükleniyor...)", Cihaz.Ekran);
+            Assert.DoesNotContain("Yunus Emre", Cihaz.Ekran);
+            Assert.DoesNotContain("Namık Kemal", Cihaz.Ekran);
+
+            // An empty result must not block a following search from the home page.
+            Komutlar("geri", "yaz arancak_kelime yunus", "dokun Ara", "dokun Yunus Emre");
+            Assert.StartsWith("== Yunus Emre ==", Cihaz.Ekran);
         }
     }
 }
